When the connection ends, users of the message stream are told only that it closed. They cannot tell an orderly end between two messages from one that cut a message off part way, and in the second case the partial message vanishes without a trace. Let a closed handler find out whether a message was left unfinished, how many of its bytes had arrived, and how large it was meant to be when that is known. The existing closed and received notifications must keep firing as they do now, with the same signatures.

The class has one way to say that reading is over: it raises Closed, which is a plain Action. Four places do that. Two belong to the header phase, where BeginRead cannot start or EndRead yields fewer than one byte, and two belong to the body phase for the same two reasons. All four are a bare Closed?.Invoke(), so whatever the code knows about its position in the message at that moment is dropped.

That position is what a consumer needs. An end while waiting for the first byte of a header is normal: every earlier message is complete. An end after one header byte, or somewhere in a body, means that the other side began to send something that never reached Received. A consumer that wants to retry, warn or resynchronise has no basis for the decision today, because both cases look the same from outside.

The information is already at hand in each place. In the header phase the offset passed to BeginRead is also handed over as the async state, so the callback knows how many header bytes came before the failed read. In the body phase the read is started at rBuffer.Offset for rBuffer.Size bytes, and a result larger than rBuffer.Size is treated as a bug. Offset is therefore what has arrived and Size is what is still outstanding, so their sum is the full body length at any point.

I want to expose this as state that is set just before Closed is raised. Giving Closed parameters would be the most direct form, but it would break every handler subscribed with the present signature. A second event for the interrupted case would be compatible, yet it would force consumers to combine two notifications and depend on their order. With properties, an existing handler keeps working untouched, and a new one asks its question inside the handler it already has.

Three members cover it. UnfinishedBytes is the number of bytes of the broken message that arrived, header included, and is 0 when there was none. UnfinishedSize is the full size on the same basis, so the two can be compared directly. ClosedInMessage is the yes or no answer derived from the first. I count the header in both numbers because otherwise an end right after a complete header would report 0 bytes and look like an orderly close.

The size has to be nullable. If only one byte of the two-byte header has come in, the length is simply not known, and a number such as 2 would claim a size nobody has announced. Null says that honestly. It is also null after an orderly end, where there is no message to describe, and ClosedInMessage separates those two cases.

Take a message whose header announces 300 body bytes, of which 120 arrive before the stream ends. EndRead then gives 0 with Offset at 120 and Size at 180. Under the present lines Closed fires and that is all. Under the new lines UnfinishedBytes is 2 + 120 = 122, UnfinishedSize is 122 + 180 = 302 and ClosedInMessage is true, and then Closed fires just as before.

Now take a stream that delivers a single header byte and ends. The next header read runs with offset 1, so the async state is 1 when EndRead returns 0. Today that is one more bare Closed. Afterwards UnfinishedBytes is 1, UnfinishedSize is null and ClosedInMessage is true. If the stream ends with no header byte pending, the state is 0, and the members read 0, null and false, which are also their values while reading is still going on.

A read that fails with an error takes the same branch as one that returns nothing, since the header callback falls back to 0 and the body callback starts from 0. The new members therefore describe where reading stopped and not why. That includes the owner closing the underlying stream during a body. I think that is right: the message is just as incomplete, and the comment on the property speaks of reading having ended and blames nobody. Telling the causes apart would be a different feature.

For the structure, I route all four places through small private helpers, one for the header phase and one for the body phase, which meet in a single method that stores the values and raises Closed. That keeps the order in one place: the state is always written before the handler runs, on the same thread. Disposal only clears the two events, so the values stay readable afterwards. The summary at the top of the file also describes when Closed is raised, so it should mention the new information.

Tests should feed a stream that ends at chosen points and read the members inside a Closed handler. The points worth pinning are before any header byte, after one header byte, directly after a full header, and part way through a body delivered in several pieces, where the total must not shift as Offset advances. One more case should send a complete message and then end, checking that Received gets its text and that ClosedInMessage is false. Each case should also confirm that Closed still arrives.

@@ -3,7 +3,8 @@
  * Received with each decoded message. Each message starts with a two-byte header, which may arrive
  * in two pieces, and its value sets how many body bytes to read next. The body is read until
  * complete, decoded with the builder's encoding, and the loop goes back to reading a header.
- * Closed is raised when a read cannot start or returns no bytes.
+ * Closed is raised when a read cannot start or returns no bytes. Before that, ClosedInMessage,
+ * UnfinishedBytes and UnfinishedSize are set to tell whether a message was cut off and where.
  */
 using System;
 using System.IO;
@@ -25,6 +26,25 @@
         public event Action<string> Received;
         public event Action Closed;
 
+        /// <summary>
+        /// True if reading has ended inside a message, which therefore never reached Received.
+        /// False while reading goes on and after an end between two messages.
+        /// Like the two properties below, it is set before Closed is raised.
+        /// </summary>
+        public bool ClosedInMessage => UnfinishedBytes > 0;
+
+        /// <summary>
+        /// Number of bytes of the unfinished message that had arrived, header included.
+        /// 0 if no message was left unfinished.
+        /// </summary>
+        public int UnfinishedBytes { get; private set; }
+
+        /// <summary>
+        /// Full size in bytes of the unfinished message, header included.
+        /// Null if no message was left unfinished or if its header had not fully arrived.
+        /// </summary>
+        public int? UnfinishedSize { get; private set; }
+
         public NordazaClStream(Stream stream) : base()
         {
             rStream = stream;
@@ -33,7 +53,7 @@
         private void ListenRead(int offset = 0)
         {
             if (!Try(() => rStream.BeginRead(rBuf, offset, rBuf.Length - offset, OnListenReadCallback, offset)))
-                Closed?.Invoke();
+                CloseInHeader(offset);
         }
 
         private void OnListenReadCallback(IAsyncResult result)
@@ -41,7 +61,7 @@
             int readBytes = Ex.Try(() => rStream.EndRead(result), 0);
             if (1 > readBytes)
             {
-                Closed?.Invoke();
+                CloseInHeader((int)result.AsyncState);
                 return;
             }
             else if (NordazaDbCmdBuilder.cHeaderBytes == readBytes + (int)result.AsyncState)
@@ -63,7 +83,7 @@
         private void Read()
         {
             if (!Try(() => rStream.BeginRead(rBuffer.Buffer, rBuffer.Offset, rBuffer.Size, OnReadCallback, rStream)))
-                Closed?.Invoke();
+                CloseInBody();
         }
 
         private void OnReadCallback(IAsyncResult result)
@@ -72,7 +92,7 @@
             Ex.Try(() => readBytes = rStream.EndRead(result));
             if (1 > readBytes)
             {
-                Closed?.Invoke();
+                CloseInBody();
                 return;
             }
             else if (readBytes > rBuffer.Size)
@@ -93,6 +113,29 @@
                 Read();
         }
 
+        // Reading ended while a header was due. With no header byte the end lies between two
+        // messages; with some, a message had begun but its size is not known.
+        private void CloseInHeader(int headerBytes)
+        {
+            RaiseClosed(headerBytes, null);
+        }
+
+        // Reading ended while a body was due. Offset counts the body bytes that have arrived and
+        // Size those still missing.
+        private void CloseInBody()
+        {
+            int arrivedBytes = NordazaDbCmdBuilder.cHeaderBytes + rBuffer.Offset;
+            RaiseClosed(arrivedBytes, arrivedBytes + rBuffer.Size);
+        }
+
+        private void RaiseClosed(int unfinishedBytes, int? unfinishedSize)
+        {
+            // Set first, so that a Closed handler can already read them.
+            UnfinishedBytes = unfinishedBytes;
+            UnfinishedSize = unfinishedSize;
+            Closed?.Invoke();
+        }
+
         protected override void OnDisposing(bool isDisposingManagedResources)
         {
             base.OnDisposing(isDisposingManagedResources);
